Copy in the file utility mishandles where a copy ends up. Copying a file onto another file never works: it builds a path below the target file and fails with a raw IO error, even though the target may be a file and overwrite is meant to replace it. Copying a folder into itself, one of its own subfolders, or its own parent starts copying and then either runs away, leaving deep partial copies behind, or dies halfway. Such requests should be refused with a clear Conflict before anything is deleted or created. File name clashes with overwrite off should also report Conflict.

Copy takes a source and a target, both FileSystemInfo, and an overwrite flag. Its doc comment says the target is "the target destination folder or file" and that overwrite decides whether an existing target raises an exception. The file branch does not match that. Whenever the source is a file, it always combines target.FullName with source.Name and calls CopyTo on the result. When the target is a folder that is right. When the target is a file, the combined path lies below a file, no such directory can exist, and CopyTo fails with an IO error about the missing path, whatever overwrite says. The folder branch already treats a file target on purpose: it replaces the file with a folder of the same name when overwrite is set and answers Conflict otherwise. Only the file branch never does.

Take \\srv\share\a.txt copied onto \\srv\share\b.txt with overwrite true. Today targetName becomes \\srv\share\b.txt\a.txt and the copy fails. After the change the destination is \\srv\share\b.txt itself, and CopyTo replaces it. With overwrite false the same call answers Conflict with "Cannot copy file: a file named b.txt already exists". That wording follows the existing "Cannot create directory: a file named … already exists" message.

The second problem is the folder branch. Whether the target is a folder or a file that gets turned into a folder, the new folder ends up at target.FullName combined with source.Name. Then every entry of sourceFolder is copied into it through a lazy EnumerateFileSystemInfos. Nothing stops that destination from being the source folder itself or lying below it. Take source \\srv\share\docs and target \\srv\share\docs\old. The call creates \\srv\share\docs\old\docs. Enumerating docs reaches old, which now holds that new docs folder, so the recursion copies it into itself again, and so on. It probably keeps going until the path gets too long or some other IO error stops it, leaving nested junk on the share. The file-target variant is worse. With overwrite set and the target file \\srv\share\docs\note.txt, the file is deleted first and only then does the same runaway start.

Copying a folder into its own parent is the mild form of the same thing. With source \\srv\share\docs and target \\srv\share, the destination is \\srv\share\docs, the source itself. CreateSubdirectory hands back the existing folder. Each child file is then copied onto itself with overwrite false, and the first one fails with a raw IO error. A file copied into its own folder has the same flaw, because the combined name equals source.FullName and CopyTo is asked to copy a file onto itself.

All of these come down to one missing question: does the computed destination equal the source or lie below it? So I compute the destination once and ask exactly that. For a file it is target.FullName when the target is a file, otherwise the combined name. For a folder it is target.FullName combined with source.Name in both the folder-target and the file-target case, since the file-target branch creates a folder named after the target and puts the copy inside it. If the destination is below the source, or is the source, Copy throws an ODataException with Conflict. Conflict is what Copy already uses for a clash it refuses. The messages say "onto itself" for a file and "into itself" for a folder.

The folder check must run before the folder-onto-file branch calls target.Delete(). A refused request then leaves note.txt untouched instead of destroying it and then failing. I place it directly after the file branch, ahead of the existing comments about the folder target, and before any creation or deletion.

The comparison goes into a small private helper in the private methods region. It trims trailing separators from both paths. It compares ordinally, ignoring case when the platform separator is a backslash and respecting case otherwise. ToSharePath already uses Path.DirectorySeparatorChar as the platform signal, so the same signal fits here. The helper treats a path as below a folder only when it starts with the folder plus a separator. So \\srv\share\docs2 is not taken to lie inside \\srv\share\docs, and \\srv\share\docs\old\docs is. On a root such as "/", trimming leaves an empty string, and the prefix "/" then matches every absolute path, which is right for a root.

I consider the Uri-based comparison that CheckIfPathAllowed uses and reject it. It unescapes data and compares with the current culture. Both fit matching user-written allow entries against paths, but not deciding whether two FullName values name the same item on disk. An ordinal comparison of the normalised FullName strings is simpler and does not depend on culture.

The code itself hints at another fix: take a snapshot of the children with GetFileSystemInfos instead of the lazy enumeration. That does not stop the runaway, because each level's snapshot already holds the folder created one level above. It still produces a copy of the folder inside itself, and it does nothing for the copy-into-parent case, so it treats a symptom. I also set aside catching IOException around CopyTo and turning it into Conflict. That would mask unrelated IO failures such as access errors or a lost share, and the file-onto-file case would still never succeed.

For the clash with overwrite off I check System.IO.File.Exists on the destination before CopyTo. I use the same bare call ThrowExceptionOnFileExists already makes, so it runs in whatever identity the caller set up, just like CopyTo itself. This matters mostly for children: the recursion always passes false, so a file that already exists inside a reused destination folder now answers Conflict instead of a raw IO error. The comment above the child loop says a collision "throws", and I make it say Conflict and that the destination check keeps the recursion out of the source tree. I also reuse the computed targetIsFolder in place of the second attribute test on target, so the two branches read the same.

Edge cases: the destination check on a child can never fire, because the top-level check already guarantees the new folder lies outside the source tree. A source that is a root has a Name that is itself rooted, so Path.Combine returns the root and the copy is refused as "into itself". That replaces an argument error from CreateSubdirectory. Folders reached through links or junctions are not resolved, so aliasing through them is not caught. That limit stays as it is. A directory standing where a file copy would land still fails inside CopyTo as before, because File.Exists is false for directories.

The wrapper passes source, target and overwrite straight through to Copy, so callers keep the same signature and the same results in every case that worked before. The visible difference is that the failing cases now end in an ODataException with Conflict instead of a runaway or a raw IO exception. A file onto a file with overwrite now succeeds.

Tests should pin these cases. A file onto a file copies with overwrite and gives Conflict without it, with the target unchanged. A file into its own folder gives Conflict. A folder into itself, into a child, and into its parent each give Conflict with nothing created. A folder onto a file inside itself, with overwrite, gives Conflict and the file still exists. Copying \\srv\share\docs into \\srv\share\docs2 still works. On Windows, a target differing only in case, such as \\srv\share\DOCS\old, is still refused.

@@ -413,6 +413,24 @@
             });
         }
 
+        /// <summary>
+        /// True when <paramref name="path"/> names the same item as <paramref name="folderPath"/> or an
+        /// item below it. Trailing separators are ignored, and case is ignored where the platform
+        /// separator is a backslash.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folderPath)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmedPath = path.TrimEnd(separators),
+                trimmedFolder = folderPath.TrimEnd(separators);
+
+            // The separator is appended before the prefix test, so "\\srv\share\docs2" is not taken
+            // to lie below "\\srv\share\docs".
+            return string.Equals(trimmedPath, trimmedFolder, comparison)
+                || trimmedPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, comparison);
+        }
+
         #endregion
 
         /// <summary>
@@ -533,17 +551,40 @@
         /// Copies a file or folder to another location
         /// </summary>
         /// <param name="source">The file or folder to be copied</param>
-        /// <param name="target">The target destination folder or file</param>
-        /// <param name="overwrite">If false and target exists an exception will be thrown</param>
+        /// <param name="target">The target destination folder or file. A file copied onto a file replaces it.</param>
+        /// <param name="overwrite">If false and the destination file already exists an exception will be thrown</param>
+        /// <exception cref="ODataException">Conflict when the copy would land on the source itself or below it,
+        /// or when a file is in the way and overwrite is false.</exception>
         public static FileSystemInfo Copy(FileSystemInfo source, FileSystemInfo target, bool overwrite = false)
         {
             //target must always exist when moving or copying
             if (!target.Exists) throw new ODataException(HttpStatusCode.NotFound, "Target folder not found");
+            bool targetIsFolder = (target.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
             //if file
             if ((source.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
             {
-                string targetName = Path.Combine(target.FullName, source.Name);
+                // Into a folder the file keeps its name. Onto a file it takes that file's place,
+                // instead of being combined into a path below a file, which can never exist.
+                string targetName = targetIsFolder ? Path.Combine(target.FullName, source.Name) : target.FullName;
+                if (IsSameOrBelow(targetName, source.FullName))
+                {
+                    throw new ODataException(HttpStatusCode.Conflict, $"Cannot copy file {source.Name} onto itself");
+                }
+                if (!overwrite && System.IO.File.Exists(targetName))
+                {
+                    throw new ODataException(HttpStatusCode.Conflict, $"Cannot copy file: a file named {Path.GetFileName(targetName)} already exists");
+                }
                 return ((FileInfo)source).CopyTo(targetName, overwrite);
+            }
+
+            // For a folder target, and for a file target that is turned into a folder, the copy ends
+            // up at target\source.Name. If that is the source folder or lies below it, the copy would
+            // enumerate its own output and keep descending, so it is refused before anything is
+            // deleted or created.
+            string newFolderPath = Path.Combine(target.FullName, source.Name);
+            if (IsSameOrBelow(newFolderPath, source.FullName))
+            {
+                throw new ODataException(HttpStatusCode.Conflict, $"Cannot copy folder {source.Name} into itself");
             }
 
             //if source is a folder and target is a file, then a folder by the same name as target will be searched for/created.
@@ -551,7 +592,7 @@
                 targetFolder = null;
             // A folder copied onto an existing file replaces that file with a folder of the same
             // name only when overwrite is set, and the copy goes into that folder.
-            if ((target.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+            if (!targetIsFolder)
             {
                 targetFolder = ((FileInfo)target).Directory;
                 if (overwrite)
@@ -571,8 +612,9 @@
             var newFolder = targetFolder.CreateSubdirectory(source.Name);
             foreach (FileSystemInfo fsi in sourceFolder.EnumerateFileSystemInfos())
             {
-                // Children are always copied with overwrite off, so a name collision inside the
-                // new folder throws.
+                // Children are always copied with overwrite off, so a file name collision inside the
+                // new folder throws a Conflict. The check above keeps the new folder outside the
+                // source tree, so this recursion cannot reach its own output.
                 Copy(fsi, newFolder, false);
             }
             return newFolder;
